The form tests never check what happens to a task's time once its row is deleted. Nothing confirms that the status-bar total drops by that row's time, or that closing the form afterwards leaves the row out of the saved data and out of the next start. A regression there would silently inflate the day's total, so both outcomes should be covered by tests.

The tests drive the real form. Rows are added with AddRow, times are set with EditTime, and a row's context menu is clicked through ClickRowMenu with item names such as "tsmDelete". The total is read from the "tsslTotalTime" item of the status strip, and that label only refreshes on the form's timer, so the checks pump messages with PumpUntil until the text matches. Persistence is checked by closing the form, deserialising TimerData from DataFilePath, and then opening a form with ShowForm, which keeps the file so Load restores from it. What nothing pins down is deletion combined with either of these. A row's time could stay in the total, or a deleted row could still be written out on FormClosing, and every current check would still pass.

I want two cases that share one purpose: once a row is deleted, its time is gone everywhere. The first follows the style of the existing total check. It sets a to 01:00:00 and b to 00:30:15, waits for "01:30:15", deletes row 1, and then pumps until the label reads "01:00:00". A fixed wait is the other option, but the label only changes on the timer tick, so it would be flaky. PumpUntil gives the timer its chance, and the assertion reports the text it actually saw when it fails. The second case follows the save-and-restore flow. It uses three rows, a at 00:01:00, b at 00:00:30 and c at 00:00:15, deletes the middle one, closes the form, and reads the file back.

The numbers show the difference. With b deleted, the saved TotalTime should be 00:01:00 + 00:00:15 = "00:01:15". If the deleted row leaked into the save, it would be "00:01:45". On restart, Describe should give "a 00:01:00,c 00:00:15" rather than three entries. I also assert that the restored indices are 0 and 1, because a saved row that kept its old slot would show up there. Deleting the middle row rather than the last one matters. It is the case where renumbering happens, so it is the one most likely to save a stale row.

Everything here goes through helpers and names the file already uses: ShowNewForm, ShowForm, AddRow, EditTime, ClickRowMenu, Rows, Describe, PumpUntil, DataFilePath, TimerData and the XmlSerializer read. No new imports are needed. I place the total case next to the test it mirrors, just before the save test, and the persistence case at the end of the class after the save test it builds on. No existing assertion changes.

One edge case is that the first form is created with ShowNewForm. That probably starts from an empty file, so the saved data holds only this test's rows. The second form must be ShowForm so that the file written on Close is the one being restored. Whether the form removes a deleted row from its data immediately or only at save time does not matter to these checks. They observe the label and the file, not internals.

@@ -64,6 +64,23 @@
         }
 
         [Fact]
+        public void DeleteRow_TakesItsTimeOutOfTheTotal()
+        {
+            using (TaskClockForm form = ShowNewForm())
+            {
+                EditTime(AddRow(form, "a"), "01:00:00");
+                EditTime(AddRow(form, "b"), "00:30:15");
+                StatusStrip statusStrip = (StatusStrip)form.Controls.Find("statusStrip", true)[0];
+                ToolStripItem total = statusStrip.Items["tsslTotalTime"];
+                Assert.True(PumpUntil(() => total.Text == "01:30:15"), total.Text);
+
+                ClickRowMenu(Rows(form)[1], "tsmDelete");
+                // Only a's 01:00:00 is left once the timer has ticked again.
+                Assert.True(PumpUntil(() => total.Text == "01:00:00"), total.Text);
+            }
+        }
+
+        [Fact]
         public void Close_SavesTheTasks_AndTheNextStartRestoresThem()
         {
             using (TaskClockForm form = ShowNewForm())
@@ -95,5 +112,33 @@
                 Assert.True(code.Time >= TimeSpan.FromSeconds(30));
             }
         }
+
+        [Fact]
+        public void Close_AfterDeletingARow_NeitherSavesNorRestoresIt()
+        {
+            using (TaskClockForm form = ShowNewForm())
+            {
+                EditTime(AddRow(form, "a"), "00:01:00");
+                EditTime(AddRow(form, "b"), "00:00:30");
+                EditTime(AddRow(form, "c"), "00:00:15");
+                ClickRowMenu(Rows(form)[1], "tsmDelete");
+                form.Close();
+            }
+
+            TimerData saved;
+            using (FileStream stream = File.OpenRead(DataFilePath))
+            {
+                saved = (TimerData)new XmlSerializer(typeof(TimerData)).Deserialize(stream);
+            }
+
+            // 00:01:00 + 00:00:15; b's 30 seconds went with its row.
+            Assert.Equal("00:01:15", saved.TotalTime);
+
+            using (TaskClockForm form = ShowForm())
+            {
+                Assert.Equal("a 00:01:00,c 00:00:15", Describe(form));
+                Assert.Equal(new[] { 0, 1 }, Rows(form).Select(row => row.Index));
+            }
+        }
     }
 }
